PStaff rejects strings that are too long for a field, but the limits exist only as bare numbers inside the property setters. A staff form cannot learn that an ID card takes 18 characters or a staff number 20. It has to repeat the number by hand or wait for the exception after the user has typed everything. Code outside the class should be able to ask for the maximum length of any string property by its property name, and get the same number the setter enforces. Asking about anything else should fail clearly. What the setters accept and throw must stay the same.

Each string setter in PStaff guards its field in the same way: a null passes straight through, and a non-null value has its Length compared with a literal. StaffNo compares with 20, StaffName and EMail with 50, IDCard with 18, Telephone and Password with 100, Address with 255, and Remark with 2147483647. When the comparison is true, the setter throws ArgumentOutOfRangeException. The rule is sound, but the number behind it lives nowhere except in that comparison.

That matters to the screens that edit a staff member. The staff form fills its edit boxes from StaffNo, StaffName, IDCard, Telephone and the rest, so it is the natural place to stop input at the right length. Today it can only do that by hard-coding 20 or 18 itself, and such a copy would drift silently if a limit here ever moved. The alternative is to let the setter throw, which reports one field at a time and only after the typing is done.

The need, then, is to make the existing limits readable without changing them. I want one source for each number, used both by the setter and by whatever answers the question from outside. If the setters kept their literals and a separate table repeated them, I would merely have moved the duplication into this class, and the two could disagree just as easily.

So I give each limit a named constant next to the property name constants and have the setters compare against it. On top of that I add a static method, GetMaxLength, which takes a property name and returns the matching constant. The class already publishes names such as __STAFFTYPE and __REMARK as public constants, so a caller has a compile-checked key to pass and need not type the string.

The simpler option would be to make the length constants public and skip the method. I decide against it because the compiler copies a C# const into the assembly that uses it. The plugins are probably built as separate assemblies, so one that is not rebuilt after a limit changes would go on using the old number. A method call reads the current value at run time. It also suits code that walks over a list of property names, so the constants themselves stay private.

A static method is also preferable to a set of new properties. PStaff is a persisted type, and I would rather not put extra public properties on it in case the persistence layer inspects them. The lengths belong to the type and not to one staff member, so a form can ask for them before any record has been loaded.

Take a staff number of 21 characters. Under the present lines the setter evaluates 21 > 20, which is true, and throws with "Invalid value for StaffNo" as the first argument. Under the new lines it evaluates 21 > __STAFFNO_MAXLENGTH, and since that constant is 20 the result and the exception are identical. A 20-character number passes in both cases. What is new is that GetMaxLength(PStaff.__STAFFNO) returns 20, so a form can stop the twenty-first character from being typed at all.

IDCard is the case where an off-by-one would hurt most, since its comment states that 18 characters pass and 19 throw. The comparison stays a strict greater-than, and the constant holds the largest accepted length, not the first rejected one. GetMaxLength("IDCard") therefore returns 18, which can be used directly as an input maximum with no adjustment, and the comment beside the check remains true.

Remark needs a decision because its comparison can never be true: no string has a Length above 2147483647. I still include it, written as Int32.MaxValue, which is the same value. Leaving it out would force every caller to treat one string property as special. Returning zero or minus one to mean unlimited would invent a convention that the setter does not have. The honest answer is the number the setter compares with.

For names that are not string properties, such as StaffType, and for misspelled names, I throw ArgumentException with the name in the message. Returning a huge number would hide a typo and quietly leave a box unbounded. The switch matches case exactly, so "idcard" fails as well, which is right given that the constants supply the proper spelling. A null name matches no case and reaches the same exception.

Password deserves a word in the method's documentation. Its limit of 100 applies to the string handed to the setter, and the login control passes a converted value there instead of the text the user types. A form that used 100 as the maximum for the typed text would be limiting the wrong string, so the summary says that the length refers to the value as stored. The setter for that property behaves exactly as before.

A test should pin the agreement between the two sides. For each of the seven properties with a practical limit, a string of exactly GetMaxLength characters is accepted and one character more throws ArgumentOutOfRangeException. The expected numbers should also be written out once, so that a limit cannot change unnoticed. Remark should simply return Int32.MaxValue, with no attempt to build such a string. Finally, StaffType, an unknown name and null should each raise ArgumentException. It also remains to be checked that the base class has no member called GetMaxLength, though a clash seems unlikely.

@@ -38,6 +38,57 @@
 		public const string __LASTLOGINDATE = "LastLoginDate";
 		public const string __STAFFTYPE = "StaffType";
 		public const string __REMARK = "Remark";
+
+		#endregion
+
+		#region Length Limits
+
+		/// <summary>
+		/// Largest number of characters each string setter accepts. They are private so that other
+		/// assemblies read them through GetMaxLength and do not compile in a copy of the number.
+		/// </summary>
+		private const Int32 __STAFFNO_MAXLENGTH = 20;
+		private const Int32 __STAFFNAME_MAXLENGTH = 50;
+		private const Int32 __IDCARD_MAXLENGTH = 18;
+		private const Int32 __EMAIL_MAXLENGTH = 50;
+		private const Int32 __TELEPHONE_MAXLENGTH = 100;
+		private const Int32 __ADDRESS_MAXLENGTH = 255;
+		private const Int32 __PASSWORD_MAXLENGTH = 100;
+		private const Int32 __REMARK_MAXLENGTH = Int32.MaxValue;
+
+		/// <summary>
+		/// Returns the largest number of characters the setter of the given string property accepts.
+		/// The length refers to the value as stored, which for Password need not be the text a user
+		/// types. Remark has no practical limit and gives Int32.MaxValue.
+		/// </summary>
+		/// <param name="propertyName">One of the property name constants, matched case-sensitively.</param>
+		/// <exception cref="ArgumentException">
+		/// The name is null, unknown, or belongs to a numeric or date property.
+		/// </exception>
+		public static Int32 GetMaxLength( String propertyName)
+		{
+			switch ( propertyName )
+			{
+				case __STAFFNO:
+					return __STAFFNO_MAXLENGTH;
+				case __STAFFNAME:
+					return __STAFFNAME_MAXLENGTH;
+				case __IDCARD:
+					return __IDCARD_MAXLENGTH;
+				case __EMAIL:
+					return __EMAIL_MAXLENGTH;
+				case __TELEPHONE:
+					return __TELEPHONE_MAXLENGTH;
+				case __ADDRESS:
+					return __ADDRESS_MAXLENGTH;
+				case __PASSWORD:
+					return __PASSWORD_MAXLENGTH;
+				case __REMARK:
+					return __REMARK_MAXLENGTH;
+				default:
+					throw new ArgumentException("Not a string property of PStaff: " + propertyName, "propertyName");
+			}
+		}
 
 		#endregion
 
@@ -101,7 +152,7 @@
 			{
 				if ( value != null )
 				{
-					if ( value.Length > 20)
+					if ( value.Length > __STAFFNO_MAXLENGTH)
 					{
 						throw new ArgumentOutOfRangeException("Invalid value for StaffNo", value, value.ToString());
 					}
@@ -117,7 +168,7 @@
 			{
 				if ( value != null )
 				{
-					if ( value.Length > 50)
+					if ( value.Length > __STAFFNAME_MAXLENGTH)
 					{
 						throw new ArgumentOutOfRangeException("Invalid value for StaffName", value, value.ToString());
 					}
@@ -152,7 +203,7 @@
 				if ( value != null )
 				{
 					// IDCard has the tightest limit in the class: 18 characters pass and 19 throw.
-					if ( value.Length > 18)
+					if ( value.Length > __IDCARD_MAXLENGTH)
 					{
 						throw new ArgumentOutOfRangeException("Invalid value for IDCard", value, value.ToString());
 					}
@@ -168,7 +219,7 @@
 			{
 				if ( value != null )
 				{
-					if ( value.Length > 50)
+					if ( value.Length > __EMAIL_MAXLENGTH)
 					{
 						throw new ArgumentOutOfRangeException("Invalid value for EMail", value, value.ToString());
 					}
@@ -184,7 +235,7 @@
 			{
 				if ( value != null )
 				{
-					if ( value.Length > 100)
+					if ( value.Length > __TELEPHONE_MAXLENGTH)
 					{
 						throw new ArgumentOutOfRangeException("Invalid value for Telephone", value, value.ToString());
 					}
@@ -200,7 +251,7 @@
 			{
 				if ( value != null )
 				{
-					if ( value.Length > 255)
+					if ( value.Length > __ADDRESS_MAXLENGTH)
 					{
 						throw new ArgumentOutOfRangeException("Invalid value for Address", value, value.ToString());
 					}
@@ -227,7 +278,7 @@
 				{
 					// The setter checks only that the string is at most 100 characters and stores
 					// it exactly as given.
-					if ( value.Length > 100)
+					if ( value.Length > __PASSWORD_MAXLENGTH)
 					{
 						throw new ArgumentOutOfRangeException("Invalid value for Password", value, value.ToString());
 					}
@@ -265,7 +316,7 @@
 			{
 				if ( value != null )
 				{
-					if ( value.Length > 2147483647)
+					if ( value.Length > __REMARK_MAXLENGTH)
 					{
 						throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
 					}
